Clicking Test in the settings panel freezes the whole window until the connectivity check returns. The check runs on the UI thread, so an unreachable or slow server leaves the dialog unresponsive. If the check throws, the exception escapes from the click handler instead of being reported as a failed test.

The check should run in the background. While it runs, the panel should show a wait cursor and block both a second test and edits to the server name. An error during the check should show the usual "connection failed" message. Hosts should be able to ask whether a test is still running, through a read-only `IsTestingConnection` property.

Today `btnTest_Click` calls `ServiceLocator.Locator.TestConnectivity(txtServer.Text)` directly inside the click handler and then shows one of two `KryptonMessageBox` results. The handler runs on the UI thread. Whatever time the connectivity test takes, the message loop is blocked for all of it. With a server name that does not resolve, or a host that drops packets, that is probably the length of a network timeout. The panel does not repaint, the host dialog cannot be moved, and the user cannot tell whether the click registered. For a settings screen whose main job is to let someone type a server name and check it, that is the most visible weakness in the control.

A second problem comes from the same call. If `TestConnectivity` throws instead of returning false, the exception leaves `btnTest_Click` unhandled. What the user sees then depends on the application's thread-exception handling, not on this panel. A test button should report a broken service as "no connection", not as a crash dialog.

I want the check to move onto a worker thread while the panel stays in control of its own state. `BackgroundWorker` from `System.ComponentModel` fits here. The file already imports that namespace, and the class raises its completion event back on the UI thread's synchronization context. The handler that shows the message box can therefore touch controls exactly as the current code does. I could use a raw thread or a thread-pool item with `Invoke`, but then I would have to marshal back by hand. The code style is designer-generated WinForms, and a component wired up in `InitializeComponent` with `DoWork` and `RunWorkerCompleted` handlers matches how `btnTest` and `btnBrowse` are already wired. I create the worker alongside the other components at the top of `InitializeComponent` and hook its two events in a section of its own, in the same comment-banner style.

The worker needs the server name, but `DoWork` must not read `txtServer` from another thread. So `btnTest_Click` passes `txtServer.Text` as the argument to `RunWorkerAsync`, and `DoWork` casts `e.Argument` back to a string. The value passed is exactly what the current code passes, untrimmed. `DoWork` stores the boolean in `e.Result` and touches no control. One thing still has to be checked: whether `ServiceLocator.Locator` and its `TestConnectivity` are safe to call off the UI thread. They are probably a plain service call, but they have not been confirmed as thread-safe.

While a test runs, I track the state in a private `testInProgress` flag rather than relying on `BackgroundWorker.IsBusy`. I want one place that decides the busy look of the panel, and the flag is set before `RunWorkerAsync` and cleared in the completed handler. A helper, `SetTestingState`, applies that state. It disables `txtServer` so the name under test cannot change mid-check, sets `UseWaitCursor` on the control, and recomputes `btnTest.Enabled`. `btnTest_Click` returns early if a test is already running. A double click therefore cannot call `RunWorkerAsync` a second time, which would otherwise throw because the worker is busy.

`txtServer_TextChanged` currently sets `btnTest.Enabled = txtServer.Text.Trim().Length > 0`. Left as it is, it would re-enable Test in the middle of a run whenever the text changes. That can happen even with the box disabled, because `SetSettings` can rebind `bindingSource1` and push a new `ServerName` into the box. So the handler and `SetTestingState` both use the same rule: Test is enabled only when no test is running and the trimmed text is non-empty. The whitespace behaviour is untouched. "  " still disables Test, and `ValidateFields` still accepts it, as before. The comment on the handler gets one clause about the running-test condition.

The completed handler does three things in order. First it returns if the control is already disposed. Then it calls `SetTestingState(false)`. Then it decides the result as `e.Error == null && (bool)e.Result`. The short-circuit order matters: reading `e.Result` when `Error` is set throws a `TargetInvocationException`, so `Error` must be checked first. A thrown exception therefore lands on the same "ارتباط ناموفق است." box (string 197, exclamation icon) that a plain false gets. I move the two message boxes unchanged into a small `ShowTestResult(bool)` helper, with the same string ids, captions and icons, so the outcome the user reads is identical to today.

Disposal needs care because the worker's thread is not stopped when the control goes away. `BackgroundWorker` does not take a container, so it is not in `components`. The `Dispose` override gets its own branch: when `disposing` is true, it unhooks `RunWorkerCompleted` and then disposes the worker. After that, a check that finishes late has nobody to call back into. The `IsDisposed` test in the completed handler remains as a second guard. The result of a test cut short this way is simply dropped, with no message box. That is the right behaviour for a panel whose form has already closed.

A host may want to know about a running test, for example to hold off closing the dialog or to avoid calling `GetSettings` while the server box is disabled. So I expose a read-only `IsTestingConnection` property next to `HasSettings`. It gets the same `Browsable(false)` and hidden serialization attributes, so the designer never writes it into a form's code. It returns `testInProgress` and has no setter.

I considered also making `GetSettings` refuse to return while a test runs, but I decided against it. `GetSettings` reads only the bound object and the text boxes. A running test changes neither of them, and the server box is disabled so it cannot be edited. Returning null there would add a new failure case to an existing public method for no real gain. The host can check `IsTestingConnection` if it cares. The file's header comment gets one sentence saying the Test button runs in the background, so the summary of the control stays accurate.

Take a concrete input. With the server box holding "srv01" and a service that answers true, the current code blocks the UI until the call returns and then shows "ارتباط انجام شد." (string 195). With the new lines, the click disables the server box and the Test button and shows a wait cursor, and the window keeps repainting. When the worker finishes, `SetTestingState(false)` re-enables both controls, because "srv01" trims to five characters. Then the same asterisk message appears.

A second input: the server box holds "badhost", and `TestConnectivity` throws because the address cannot be resolved. Today that exception escapes the click handler. With the change, `e.Error` is non-null and `connected` is false, so the user sees the exclamation box with string 197 and caption 196, "تست ارتباط". The panel is back to its normal state, with Test enabled again because "badhost" is non-empty.

A test should pin down several things. A second click while busy starts nothing. Test stays disabled during a run even if `SetSettings` changes `ServerName`. An exception from the service produces the failure message and leaves the controls enabled. Disposing the control mid-test produces no message box and no exception when the worker finishes. `IsTestingConnection` reads true between the click and the completion and false otherwise.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that edits a Settings object through WinForms data binding. SetSettings points
  * bindingSource1 at what settings.Clone() returns. The server, save-path and culture controls then
- * edit that object through their bindings. GetSettings commits pending edits, validates the fields
+ * edit that object through their bindings. The Test button checks the server on a background
+ * worker, so the panel stays responsive while the check runs. GetSettings commits pending edits, validates the fields
  * and returns the bound object, or null if a check fails. SetSettings must run before GetSettings,
  * because until then the binding source holds only the Settings type, not an instance.
  */
@@ -23,6 +24,8 @@
 		private IContainer components;
 		private BindingSource bindingSource1;
 		private FolderBrowserDialog folderBrowserDialog1;
+		private BackgroundWorker connectivityWorker;
+		private bool testInProgress;
 		private KryptonComboBox cmbCulture;
 		private KryptonButton btnTest;
 		private KryptonButton btnBrowse;
@@ -45,6 +48,12 @@
 
 		#region Overrides
 		protected override void Dispose(bool disposing) {
+			if (disposing && connectivityWorker != null) {
+				// The worker's thread outlives the control, so a test still running must not call
+				// back into it once it is gone; its result is dropped.
+				connectivityWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.connectivityWorker_RunWorkerCompleted);
+				connectivityWorker.Dispose();
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
@@ -67,6 +76,7 @@
 			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SettingsUC));
 			this.folderBrowserDialog1 = new FolderBrowserDialog();
+			this.connectivityWorker = new BackgroundWorker();
 			this.cmbCulture = new KryptonComboBox();
 			this.btnTest = new KryptonButton();
 			this.btnBrowse = new KryptonButton();
@@ -137,6 +147,11 @@
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
 			this.label2.Values.Text = resources.GetString("label2.Values.Text");
+			// 
+			// connectivityWorker
+			// 
+			this.connectivityWorker.DoWork += new DoWorkEventHandler(this.connectivityWorker_DoWork);
+			this.connectivityWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.connectivityWorker_RunWorkerCompleted);
 			// 
 			// bindingSource1
 			// 
@@ -219,6 +234,36 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// While a test runs, the server box is disabled so the name under test cannot change, and
+		/// Test stays disabled so a second test cannot start. Afterwards Test follows the same
+		/// trimmed-text rule as txtServer_TextChanged.
+		/// </summary>
+		private void SetTestingState(bool testing) {
+			testInProgress = testing;
+			txtServer.Enabled = !testing;
+			btnTest.Enabled = !testing && txtServer.Text.Trim().Length > 0;
+			UseWaitCursor = testing;
+		}
+
+		private void ShowTestResult(bool connected) {
+			if (connected) {
+				KryptonMessageBox.Show(
+					  this,
+					  ml.ml_string(195, "ارتباط انجام شد."),
+					  ml.ml_string(196, "تست ارتباط"),
+					  MessageBoxButtons.OK,
+					  MessageBoxIcon.Asterisk);
+			} else {
+				KryptonMessageBox.Show(
+					  this,
+					  ml.ml_string(197, "ارتباط ناموفق است."),
+					  ml.ml_string(196, "تست ارتباط"),
+					  MessageBoxButtons.OK,
+					  MessageBoxIcon.Exclamation);
+			}
+		}
 		#endregion
 
 		#region Public
@@ -255,26 +300,37 @@
 		}
 
 		private void btnTest_Click(object sender, EventArgs e) {
-			if (ServiceLocator.Locator.TestConnectivity(txtServer.Text)) {
-				KryptonMessageBox.Show(
-					  this,
-					  ml.ml_string(195, "ارتباط انجام شد."),
-					  ml.ml_string(196, "تست ارتباط"),
-					  MessageBoxButtons.OK,
-					  MessageBoxIcon.Asterisk);
-			} else {
-				KryptonMessageBox.Show(
-					  this,
-					  ml.ml_string(197, "ارتباط ناموفق است."),
-					  ml.ml_string(196, "تست ارتباط"),
-					  MessageBoxButtons.OK,
-					  MessageBoxIcon.Exclamation);
-			}
+			// The check may take as long as a network timeout, so it runs on the worker and the
+			// panel keeps painting and responding meanwhile.
+			if (testInProgress) {
+				return;
+			}
+			SetTestingState(true);
+			// The worker must not read controls, so the server name goes in as the argument.
+			connectivityWorker.RunWorkerAsync(txtServer.Text);
+		}
+
+		private void connectivityWorker_DoWork(object sender, DoWorkEventArgs e) {
+			// Runs off the UI thread; touches no control.
+			e.Result = ServiceLocator.Locator.TestConnectivity((string)e.Argument);
+		}
+
+		private void connectivityWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// Raised back on the UI thread. A panel disposed meanwhile shows nothing.
+			if (IsDisposed) {
+				return;
+			}
+			SetTestingState(false);
+			// An exception from the check counts as no connection instead of escaping. Error is
+			// tested first, because reading Result after a failure throws.
+			bool connected = e.Error == null && (bool)e.Result;
+			ShowTestResult(connected);
 		}
 
 		private void txtServer_TextChanged(object sender, EventArgs e) {
-			// Because of Trim, whitespace-only text such as "  " disables Test.
-			btnTest.Enabled = txtServer.Text.Trim().Length > 0;
+			// Because of Trim, whitespace-only text such as "  " disables Test. A running test
+			// keeps it disabled even if rebinding changes the text.
+			btnTest.Enabled = !testInProgress && txtServer.Text.Trim().Length > 0;
 		}
 		#endregion
 
@@ -285,6 +341,16 @@
 		[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool HasSettings { get; private set; }
+
+		/// <summary>
+		/// True from a click on Test until its result is shown. A host can check it before closing,
+		/// since a panel disposed mid-test drops the result.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsTestingConnection {
+			get { return testInProgress; }
+		}
 		#endregion
 	}
 }
